If a transfer of shared records into an owner's own collection stops between copying a record and deleting its source, later transfers trip over that record. A repeated transfer should finish the move, keep the owner's existing copy untouched, and never delete records when both collections are the same.

TransferData moves each record by inserting it into the owner's collection and then deleting it from the shared one. The order is sound, because a failure between the two steps leaves two copies instead of none. What is missing is the recovery: the next run meets the leftover source record and inserts it again unconditionally, under an id the target already holds. With acknowledged writes the driver probably raises a duplicate key error there, so the loop ends before the delete, and every later run stops at the same record.

I want the loop to ask the target whether it already holds the id, insert only if it does not, and delete the source either way. An overwriting save would also get past the duplicate, but the owner may have changed their copy since the interrupted run, and the stale shared version would replace it. I take the id from the record's serialized form, because Id is passed to Delete through ToString and its stored type need not be a string. The price is one count query per record.

The existence check brings a danger of its own. With an empty owner id, CollectionName equals _metaCollection, so every record would be found in the "target" and then deleted from the only place it lives. The method therefore has to return before touching anything when the two names match. A caller in that situation now gets a quiet no-op, where today the loop tries to insert a record into the collection it came from.

Take a record with id A present in both collections. Today A is inserted a second time and, if that throws, stays in the shared collection; afterwards the insert is skipped and the shared A is deleted. A record B that exists only in the shared collection is still inserted and then deleted. Tests should pin down both cases, a differing owner copy of A surviving unchanged, and an empty owner id leaving the collection intact.

@@ -43,6 +43,10 @@
         /// <typeparam name="T"> Mongo entity type. </typeparam>
         public void TransferData<T>() where T : MongoEntity
         {
+            // With an empty owner id both names are the same, so there is nothing to move, and the
+            // delete below would remove the only copy.
+            if (CollectionName == _metaCollection) return;
+
             // Source is the shared base collection, filtered by OwnerId; the target is the owner's
             // own collection.
             var metaRepository = new MongoRepository<T>(_metaCollection);
@@ -55,8 +59,15 @@
             foreach (var data in datas)
             {
                 // Insert comes before delete, so a failure between them leaves a copy in both
-                // collections rather than losing it.
-                enterpRepository.Insert(data);
+                // collections rather than losing it. The next run then finds the owner's copy, keeps
+                // it as it is, since it may have changed in the meantime, and only deletes the
+                // source. The id comes from the serialized form so that it matches what is stored.
+                var id = data.ToBsonDocument()["_id"];
+                if (enterpRepository.Collection.Find(Query.EQ("_id", id)).LongCount() == 0)
+                {
+                    enterpRepository.Insert(data);
+                }
+
                 metaRepository.Delete(data.Id.ToString());
             }
         }
